A filter expression cell with nothing in it is painted as a bare white rectangle, so users get no sign that an expression can be entered there. Let the column carry an optional hint, shown in a muted colour in cells without an expression. With no hint set, empty cells stay blank. A null cell value, which currently makes painting throw, should count as empty.

Paint fills the cell with white, converts the column value with ToString and draws the result in the table style's ForeColor, two pixels in from the left and top. If the stored value is DBNull or an empty string, the conversion gives an empty string and only the white fill remains. The editor is a single shared StiButtonEdit, so an idle cell also has no button of its own to suggest that it can be filled in. A value that is actually null is worse off, because ToString is called on it directly and throws.

I want the hint to be a setting of the column, since its wording depends on the grid that hosts it. The base class already offers NullText, but that property has a non-empty default of its own, and painting it would put new text into existing grids that never asked for it. A separate string property that starts out empty avoids this. I also keep the hint out of Editor.Text: the hint is something to look at, and placing it in the editor would risk its being taken for a real expression. It therefore belongs in painting only.

In Paint I read the value first, then choose both the text and the colour from it. With a hint of "Click to enter an expression", a cell holding an empty string shows nothing today and will show that sentence in SystemColors.GrayText. A cell holding "Price > 10" is drawn as "Price > 10" in ForeColor both before and after, at the same offset and in the same font. If no hint is set, the empty cell draws an empty string as it does now; the grey brush makes no visible difference.

Null needs a decision, because a source built on plain objects can probably return it. For this column it means the same as an empty expression, so I use a null-conditional call and let it fall into the empty branch. That replaces an exception with a blank cell even where no hint is configured, which is a change a caller can notice and a reasonable one. Text made only of spaces is still a stored value, so I leave it as it is and do not cover it with the hint. Assigning null to the hint is treated as clearing it, and a real change of the hint asks the column to redraw through the inherited Invalidate, so a hint set while the grid is on screen appears without waiting for another repaint.

A test should paint onto a bitmap and check that an empty cell stays entirely white by default, that it contains non-white pixels once a hint is set, and that a cell with an expression gives identical output with and without a hint. DBNull, null and the empty string should all give the same picture. The hint is drawn from a point with no layout rectangle, just like cell text, so it is not wrapped or shortened and short wording suits it best.

@@ -28,6 +28,28 @@
         public StiButtonEdit Editor
         {
             get;
+        }
+
+        private string emptyText = string.Empty;
+        /// <summary>
+        /// Hint painted in gray in the cells that hold no expression. It is never written to the
+        /// row or to the editor. Such cells stay blank while the hint is empty, which is the default.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return this.emptyText;
+            }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (this.emptyText == newText) return;
+
+                this.emptyText = newText;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -118,13 +140,23 @@
         protected override void Paint(Graphics g, Rectangle bounds,
             CurrencyManager source, int rowNum, bool alignToRight)
         {
+            var text = this.GetColumnValueAtRow(source, rowNum)?.ToString();
+            var foreColor = this.DataGridTableStyle.ForeColor;
+
+            // A null, DBNull or empty value means that the row has no expression yet.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.EmptyText;
+                foreColor = SystemColors.GrayText;
+            }
+
             using (var backBrush = new SolidBrush(Color.White))
             {
-                using (var foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor))
+                using (var foreBrush = new SolidBrush(foreColor))
                 {
                     g.FillRectangle(backBrush, bounds);
                     g.DrawString(
-                        this.GetColumnValueAtRow(source, rowNum).ToString(),
+                        text,
                         this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
                 }
             }
